A long RSS feed monopolises the ticker. Each feed entry shows every title it holds before the next entry gets a turn, so a feed with dozens of items buries the fixed texts and other feeds for a long time. Callers need a way to cap how many titles of each feed are shown per pass. The existing three-argument construction must keep its current behaviour.

NextItem walks the entries in a loop. A text entry yields one element per call. A feed entry yields `feed.Items[rssItemId].Title`, increments `rssItemId`, and only advances `infoId` when `feed.Items.Count == rssItemId`. How long a feed holds the ticker therefore depends only on how many items the remote feed returns, and the caller has no say in it. Take the entries [text A, feed of 30 items]. Calls today give A, item 1, item 2, and so on through item 30, and only then A again. A 3-item feed next to a 50-item feed gets a tiny share of the rotation.

The natural fix is a per-feed cap. Once it is reached, NextItem moves on exactly as it does after the last item. I am adding it as a constructor option rather than a field on ContentRssInfo. That type is shared and probably backed by stored configuration, so extending it would touch data I should leave alone. The horizontal and vertical showers both construct the updater with three arguments. I keep that constructor and chain it to a new four-argument one with 0, meaning unlimited, so they compile and behave as before. I use an overload instead of an optional parameter to stay within the plain language features the file already relies on.

Inside NextItem I compute an effective count: `feed.Items.Count`, lowered to `maxItemsPerFeed` when the cap is positive and smaller. The wrap test then compares `rssItemId` against that count. Because feeds are retrieved once in the constructor, the item list never changes between calls, and the effective count is stable for a feed across passes. With [text A, feed of 30 items] and a cap of 5, calls give A, items 1 to 5, then A, then items 1 to 5 again. Each pass restarts at item 1 because `rssItemId` resets to 0 on wrap, so the newest titles at the top of the feed are the ones shown. With a cap of 50 on that same 30-item feed, the cap exceeds the count and is ignored, so all 30 show. With a cap of 0 or a negative value, the sequence is identical to today's.

On edge cases, a feed with zero items still indexes `Items[0]` and fails just as before. The cap cannot make that worse, since a positive cap never raises the count above `Items.Count`. Text entries and null-feed entries ignore the cap entirely. The summary on NextItem says a feed "moves on after its last item", which is no longer the whole truth, so I reword it to mention the cap. I also document the new constructor's parameter.

A test should pin down four sequences: the default constructor over [A, 3-item feed] gives A, 1, 2, 3, A; a cap of 2 gives A, 1, 2, A, 1; a cap larger than the feed gives every item; and a cap of 0 matches the default.

@@ -20,13 +20,24 @@
         RssReader.RssReader reader;
         bool multiline;
         Dispatcher dispatcher;
+        int maxItemsPerFeed;
 
         public RssUpdater(ContentRssInfo[] infos, Dispatcher dispatcher, bool multiline)
+            : this(infos, dispatcher, multiline, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxItemsPerFeed limits how many titles of each feed are shown before moving to the next
+        /// entry; zero or less shows every item of the feed.
+        /// </summary>
+        public RssUpdater(ContentRssInfo[] infos, Dispatcher dispatcher, bool multiline, int maxItemsPerFeed)
         {
             reader = new RssReader.RssReader();
             this.infos = infos;
             this.dispatcher = dispatcher;
             this.multiline = multiline;
+            this.maxItemsPerFeed = maxItemsPerFeed;
 
             foreach(ContentRssInfo info in infos)
             {
@@ -94,8 +105,9 @@
 
         /// <summary>
         /// A text entry yields one element per call; a feed yields one title per call and moves on
-        /// after its last item. With [text A, feed of 2 items], calls give A, item 1, item 2, A and
-        /// so on; an empty list gives null.
+        /// after its last item, or after maxItemsPerFeed items when that is positive and smaller.
+        /// With [text A, feed of 2 items], calls give A, item 1, item 2, A and so on; an empty list
+        /// gives null.
         /// </summary>
         public FrameworkElement NextItem()
         {
@@ -122,7 +134,11 @@
 
             rssItemId++;
 
-            if (feed.Items.Count == rssItemId)
+            int itemCount = feed.Items.Count;
+            if (maxItemsPerFeed > 0 && maxItemsPerFeed < itemCount)
+                itemCount = maxItemsPerFeed;
+
+            if (itemCount == rssItemId)
             {
                 rssItemId = 0;
 
